The referral stage repository can only list stages, fetch one by key and insert one, and only asynchronously. Changing a stage, removing one, clearing the table, or making any synchronous call ends in a NotImplementedException, so click counters cannot be corrected once stored. Please make every operation the repository offers work in both its synchronous and asynchronous form. Updating or deleting by key should return false when no stage has that Id, and true when one was affected. Clearing the table should succeed even if it is already empty. Existing asynchronous reads and inserts must behave as they do today.

The class promises a full set of repository operations on referral stages, but much of it is a facade. Get, GetByKey, Add, Update, UpdateAsync, DeleteByKey, DeleteByKeyAsync, DeleteAll and DeleteAllAsync all consist of one line that throws NotImplementedException. What really works is the asynchronous insert and the asynchronous reads. The compiler is satisfied, so a caller who picks any of the nine learns about the gap only at run time.

The gap matters most for updates. A stage row holds running figures such as NormalClicks, MoneyOnWallet and Transactions, which are exactly the kind of values that change after the row is first stored. With UpdateAsync throwing, the only way to alter one is to go around the repository. Deletion is in the same position. The synchronous members are less urgent, but leaving them as traps beside working siblings makes little sense when each needs only a connection and one Dapper call.

I follow the pattern AddAsync already sets: open a SqlConnection in a using declaration, run one statement, return. The synchronous methods use Dapper's Query, QueryFirstOrDefault and Execute directly. The alternative is to have them call the asynchronous versions and block on the result, which is shorter but ties up a thread and can deadlock where a synchronization context is present. Real synchronous calls avoid that for the price of a few repeated lines.

The insert and update statements each list all the stage's properties, and each is needed by two methods. I keep those two as private constants, InsertSql and UpdateSql, so the synchronous and asynchronous forms cannot drift apart. The insert text itself stays exactly as it is, including its positional VALUES list, and the comment explaining that order moves along with it. The selects and deletes are short enough to stay inline, like the reads that already exist.

The update cannot be positional, so it names its columns. The one risk I see is there: it assumes that NormalClicks and the other five columns carry the same names as the properties. That is probably so, since Dapper's reads map columns to properties by name, but Dapper silently ignores a column that matches nothing, so a mismatch would not have shown up in a read as an error. It should be checked against the table definition. Id appears only in the WHERE clause, so an update never moves a row to another key.

The boolean results need a decision. AddAsync returns true whenever the statement completes and lets failures surface as exceptions, which suits an insert because it either adds the row or fails. An update or a delete by key can complete without touching anything, and answering true then would hide a wrong Id. So both compare the affected row count with zero. The server counts matched rows, so an update that writes the values already stored still counts one row and returns true. Clearing the table is different: what is asked for is an empty table, and that holds whether zero or fifty rows were there, so DeleteAll and DeleteAllAsync return true once the statement completes.

Two concrete keys show the effect. The program's tests already rely on GetByKeyAsync(2) for a stored stage and on GetByKeyAsync(3) giving null. Today GetByKey(3) throws NotImplementedException; afterwards it returns null, just as its asynchronous counterpart does. Today UpdateAsync with a stage whose Id is 2 throws as well; afterwards the WHERE clause matches one row, 1 > 0 holds, and the caller gets true. With Id 3 it matches none, 0 > 0 is false, and no row is created. DeleteByKeyAsync gives the same pair of answers, and a second delete of key 2 returns false because the row is gone.

Connection lifetime deserves a look in Get, because it returns a sequence after its connection has been disposed. Dapper's Query buffers by default, so the rows are already in a list at that point and enumerating them later is safe. Passing buffered as false would break this, so I put a short comment there. The other new methods return a single object or a bool and have no such concern.

For clearing the table I use a plain DELETE and not TRUNCATE. TRUNCATE needs wider permissions and is refused on a table that a foreign key references, even when no referencing rows exist. Other tables probably do hold stage Ids; if a constraint protects them, the delete fails with an exception from the server and nothing is removed. That matches how the insert reports trouble, so I do not catch it.

Tests should pin down an update that is read back with all six values changed, each to a distinct number so that swapped columns would be caught, and with a second row left untouched. They should also cover false for an update and a delete on an absent Id, true then false for deleting the same key twice, and true for clearing both a filled and an empty table. Each of these is worth running in both forms, together with a synchronous read and insert. The opening comment of the file speaks only of reading and inserting, so it has to be brought up to date too.

@@ -1,6 +1,7 @@
 /*
- * Reads and inserts referral stage rows in the user_referrals_stages table through Dapper. Each
- * call uses its own connection, which is disposed when the method ends.
+ * Reads, inserts, updates and deletes referral stage rows in the user_referrals_stages table
+ * through Dapper. Each call uses its own connection, which is disposed when the method ends.
+ * Every operation has a synchronous and an asynchronous form that run the same SQL.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,19 @@
 {
     public class DapperReferralStageRepository : IRepository<int, ReferralStage>
     {
+        // VALUES is positional, so the table's columns must follow the order Id, then the six
+        // further properties as listed; each value is read from the same-named property of the
+        // stage.
+        private const string InsertSql = "INSERT INTO user_referrals_stages VALUES (@Id, @NormalClicks, @MetamaskInstalledClicks, @MetamaskConnectedClicks, @MetamaskWithMoneyClicks, @MoneyOnWallet, @Transactions)";
+        // Columns are set by name here. Id only selects the row and is never changed.
+        private const string UpdateSql =
+            "UPDATE user_referrals_stages SET NormalClicks = @NormalClicks, " +
+            "MetamaskInstalledClicks = @MetamaskInstalledClicks, " +
+            "MetamaskConnectedClicks = @MetamaskConnectedClicks, " +
+            "MetamaskWithMoneyClicks = @MetamaskWithMoneyClicks, " +
+            "MoneyOnWallet = @MoneyOnWallet, Transactions = @Transactions " +
+            "WHERE Id = @Id";
+
         private readonly string _connectionString;
         public DapperReferralStageRepository(string connectionString)
         {
@@ -22,7 +36,9 @@
 
         public IEnumerable<ReferralStage> Get()
         {
-            throw new System.NotImplementedException();
+            using IDbConnection db = new SqlConnection(_connectionString);
+            // Query buffers by default, so the returned rows outlive the connection.
+            return db.Query<ReferralStage>("SELECT * FROM user_referrals_stages");
         }
 
         public async Task<IEnumerable<ReferralStage>> GetAsync()
@@ -35,7 +51,8 @@
 
         public ReferralStage GetByKey(int key)
         {
-            throw new System.NotImplementedException();
+            using IDbConnection db = new SqlConnection(_connectionString);
+            return db.QueryFirstOrDefault<ReferralStage>("SELECT * FROM user_referrals_stages WHERE Id = @key", new { key });
         }
 
         public async Task<ReferralStage> GetByKeyAsync(int key)
@@ -48,16 +65,15 @@
 
         public bool Add(ReferralStage asset)
         {
-            throw new System.NotImplementedException();
+            using IDbConnection db = new SqlConnection(_connectionString);
+            db.Execute(InsertSql, asset);
+            return true;
         }
 
         public async Task<bool> AddAsync(ReferralStage stage)
         {
             using IDbConnection db = new SqlConnection(_connectionString);
-            // VALUES is positional, so the table's columns must follow the order Id, then the six
-            // further properties as listed; each value is read from the same-named property of
-            // stage.
-            await db.ExecuteAsync("INSERT INTO user_referrals_stages VALUES (@Id, @NormalClicks, @MetamaskInstalledClicks, @MetamaskConnectedClicks, @MetamaskWithMoneyClicks, @MoneyOnWallet, @Transactions)", stage);
+            await db.ExecuteAsync(InsertSql, stage);
             // The result is true whenever ExecuteAsync completes; a failure surfaces as an
             // exception instead.
             return true;
@@ -65,32 +81,42 @@
 
         public bool Update(ReferralStage asset)
         {
-            throw new System.NotImplementedException();
+            using IDbConnection db = new SqlConnection(_connectionString);
+            // No affected row means that no stage has this Id.
+            return db.Execute(UpdateSql, asset) > 0;
         }
 
-        public Task<bool> UpdateAsync(ReferralStage asset)
+        public async Task<bool> UpdateAsync(ReferralStage asset)
         {
-            throw new System.NotImplementedException();
+            using IDbConnection db = new SqlConnection(_connectionString);
+            return await db.ExecuteAsync(UpdateSql, asset) > 0;
         }
 
         public bool DeleteByKey(int index)
         {
-            throw new System.NotImplementedException();
+            using IDbConnection db = new SqlConnection(_connectionString);
+            return db.Execute("DELETE FROM user_referrals_stages WHERE Id = @key", new { key = index }) > 0;
         }
 
-        public Task<bool> DeleteByKeyAsync(int key)
+        public async Task<bool> DeleteByKeyAsync(int key)
         {
-            throw new System.NotImplementedException();
+            using IDbConnection db = new SqlConnection(_connectionString);
+            return await db.ExecuteAsync("DELETE FROM user_referrals_stages WHERE Id = @key", new { key }) > 0;
         }
 
         public bool DeleteAll()
         {
-            throw new System.NotImplementedException();
+            using IDbConnection db = new SqlConnection(_connectionString);
+            // The table is empty afterwards even if it held no rows, so the count is not checked.
+            db.Execute("DELETE FROM user_referrals_stages");
+            return true;
         }
 
-        public Task<bool> DeleteAllAsync()
+        public async Task<bool> DeleteAllAsync()
         {
-            throw new System.NotImplementedException();
+            using IDbConnection db = new SqlConnection(_connectionString);
+            await db.ExecuteAsync("DELETE FROM user_referrals_stages");
+            return true;
         }
     }
 }
